Once a run is lost it can be lost again. When the oxygen bar is empty, the lose handling runs on every frame while the lose menu is open. A fall followed by running out of oxygen also ends the run twice. A run should end exactly once.

In `Update` the oxygen drain runs every frame. It subtracts `4 * Time.deltaTime`, updates `oxi`, and calls `loosegame(false)` whenever `oxicnt <= 0`. After the loss, `Time.timeScale` is 0, so `deltaTime` is 0 and `oxicnt` stays at or below zero. The condition therefore stays true and `loosegame(false)` runs on every frame the lose menu is open. Each call goes through `youlose`, which reads and writes PlayerPrefs, reruns `lvlset`, and clears `txtdb` and `txtmsg`. Any text that something else puts in those labels, probably the video-offer flow, is wiped on the next frame. `loosegame` also has no guard of its own. A fall starts `looseand`, and if oxygen runs out during its 1.2 second wait, `youlose` runs from `Update` on that frame and on every later frame, while the coroutine's wait never finishes because `Time.timeScale` is then 0. Two falls start two coroutines.

The class already has the right state in `loose`. `Start` clears it and both branches of `loosegame` set it. I gate the drain on `!loose`, and `loosegame` returns at once when `loose` is already set. I considered a separate private flag. Reusing `loose` keeps a single meaning of "this run is over". Other scripts probably only read `loose`, but that still has to be checked. While I am in the drain I clamp `oxicnt` at 0, so the stored value stays inside the documented 0 to 100 range.

One visible difference is that the bar now freezes during the 1.2 second fall delay, because `loose` is already true then. That is consistent with the run being over. The pause menu and the lose menu are unaffected. A reloaded scene starts with `loose` false again, so a new run or the seevid path still works.

Example: with `oxicnt` at 0.5 and a frame of 0.2 seconds, the drain today leaves it at -0.3 and calls `loosegame(false)` on that frame and on every later frame. With the guard, `oxicnt` becomes 0, `loosegame` runs once, and later frames skip the drain. A test should pin down that `youlose` runs once after oxygen runs out. It should also check that a fall followed by an empty bar produces a single lose.

@@ -131,12 +131,17 @@
         }
 
         // Drains 4 units per scaled second, so a full bar lasts 25 seconds. While Time.timeScale
-        // is 0, deltaTime is 0 and the drain stops.
-        oxicnt -= 4 * Time.deltaTime;
-        oxi.fillAmount = oxicnt / 100;
-        if (oxicnt <= 0)
-        {
-            loosegame(false);
+        // is 0, deltaTime is 0 and the drain stops. Once the run is lost the bar stays where it
+        // is, so an empty bar does not end the run again on every frame.
+        if (!loose)
+        {
+            oxicnt -= 4 * Time.deltaTime;
+            if (oxicnt < 0) oxicnt = 0;
+            oxi.fillAmount = oxicnt / 100;
+            if (oxicnt <= 0)
+            {
+                loosegame(false);
+            }
         }
 
         // A and D both call changepos, so either key does the same thing.
@@ -407,6 +412,10 @@
     /// </summary>
     public void loosegame(bool withfall)
     {
+        // A run ends only once. A second call, for example the bar running out during the fall
+        // delay or two falls in a row, would start another delay or call youlose again.
+        if (loose) return;
+
         if (withfall)
         {
             loose = true;
